The window check on event intervals always caps the span at 30 days. That limit sits inside the validation logic, and no caller can change it. Some subscription flows should refuse anything longer than a day or a week. Others may reasonably allow more. Today each of them would have to repeat the parsing and ordering checks just to apply a different cap. Callers should be able to give their own maximum span in whole days. Existing calls that pass nothing must keep today's 30-day limit and its exact error message.

Validate runs a fixed series of checks. Both strings must be non-blank and must parse with long.TryParse, and start must be strictly less than end. The last check turns the difference into a TimeSpan with TimeSpan.FromMilliseconds and rejects the window when TotalDays is greater than 30. The 30 is a literal in that comparison and appears again in the message "Time interval cannot exceed 30 days". The class comment also states "a span of at most 30 days". The policy is therefore fixed in four places, counting the comment above the check, and a caller has no way to reach it.

The need follows from what the class does. Its whole job is to decide whether a pair of epoch-millisecond strings forms an acceptable window, and the upper bound is part of that decision. The properties are bound from JSON, and EventSubscriptionRequest holds an EventTimeInterval as its EventIntervals member. Different uses of the request probably want different caps. Each caller should not re-parse both strings and redo the ordering check just to apply a tighter limit.

I considered adding the limit as a JSON property next to StartEpochMs and EndEpochMs. I rejected that. It would let the client set its own cap, which defeats the point of a server-side limit, and it would change the wire shape of the request. A settable C# property that is not serialized would work, but it is easy to forget and makes the object's validity depend on hidden state. An optional parameter on Validate is the narrowest change. The caller that decides to validate also decides the policy, and the existing call Validate() still compiles and behaves as before, because the default is the old value.

I name the default DefaultMaxSpanDays and make it a public const int of 30. An optional parameter's default has to be a compile-time constant, and a named constant can be used both as the default and by anyone who wants to refer to the standard limit. I keep whole days as an int instead of a TimeSpan. The error message is phrased in days, and an int interpolated into the message gives exactly "30", so the default text stays "Time interval cannot exceed 30 days" character for character. A TimeSpan default cannot be a compile-time constant anyway.

A zero or negative limit is a mistake by the programmer, not bad input from the client. With maxSpanDays of 0, every valid ordered window would fail the span check, because any positive millisecond difference gives TotalDays greater than 0. Reporting that back to the client as "Time interval cannot exceed 0 days" would be misleading. Validate therefore throws ArgumentOutOfRangeException for a non-positive limit, before it looks at the strings. Tuple results stay reserved for problems with the interval data, which is how the method treats them now.

The comparison keeps its present form and only swaps the literal for the parameter: TimeSpan.FromMilliseconds(endSeconds - startSeconds).TotalDays > maxSpanDays. The boundary behaviour stays the same: a span of exactly the limit passes and one more millisecond fails. The comment above that check currently states the 30-day case in milliseconds. It becomes general, and it still gives 2,592,000,000 ms as the default case so nobody has to recompute it. The class header comment also needs the words "by default" and a note that callers can pass their own limit in whole days. Otherwise it would no longer be true.

Take start "1700000000000" and end "1702592000001", one millisecond over 30 days. Today Validate returns false with "Time interval cannot exceed 30 days". After the change, calling Validate() with no argument gives the same result and text. With start "1700000000000" and end "1700172800000", a span of exactly two days, the present code returns (true, null), and so does Validate() after the change. Validate(1) on that pair returns false with "Time interval cannot exceed 1 days", because TotalDays is 2.0 and 2.0 is greater than 1. Validate(2) accepts it, because 2.0 is not greater than 2.

The wording "1 days" is a little awkward. I leave the pluralisation alone on purpose. Pluralising would need a branch whose only effect is on non-default limits, and the default message has to stay exactly as it is. Nothing else in the class changes. The missing-value and parse messages are untouched, and the ordering check and its message are untouched. GetStartDateTime and GetEndDateTime keep their fallbacks to DateTime.UtcNow and DateTime.UtcNow.AddMinutes(5).

Validate's signature gains an optional parameter. That is source-compatible for every existing call. Assemblies compiled against the old signature would need a rebuild, which is normal within one solution. Callers that construct the request from JSON go on calling Validate() and get the 30-day cap. No callers need to change unless they want a different limit.

Tests should pin down several things. Validate() with no argument accepts exactly 2,592,000,000 ms, rejects 2,592,000,001 ms, and returns the unchanged message. With a custom limit such as 1, a span of exactly 86,400,000 ms is accepted and one millisecond more is rejected with the interpolated message. A limit larger than 30 accepts spans that the default rejects. Passing 0 or a negative value throws ArgumentOutOfRangeException, and it does so even when the strings are blank. That last case confirms that the argument check comes before the data checks.

@@ -1,7 +1,8 @@
 /*
  * Checks and converts a time window given as two epoch-millisecond strings. Validate requires both
  * values to be present and to parse as long integers, with start strictly before end and a span of
- * at most 30 days. The Get methods turn each value into a UTC DateTime and fall back to the
+ * at most 30 days by default. Callers that need a tighter or looser window can pass their own
+ * limit in whole days. The Get methods turn each value into a UTC DateTime and fall back to the
  * current time when parsing fails.
  */
 using System;
@@ -11,6 +12,11 @@
 {
     public class EventTimeInterval
     {
+        /// <summary>
+        /// Longest span, in whole days, that Validate accepts when no limit is given
+        /// </summary>
+        public const int DefaultMaxSpanDays = 30;
+        
         /// <summary>
         /// Start time as epoch milliseconds (string)
         /// </summary>
@@ -23,8 +29,19 @@
         [JsonProperty("EndEpochMs")]
         public string EndEpochMs { get; set; }
         
-        public (bool IsValid, string ErrorMessage) Validate()
+        /// <summary>
+        /// Check that both values are present, parse, are ordered and span no more than the limit
+        /// </summary>
+        /// <param name="maxSpanDays">Largest allowed span in whole days; must be positive</param>
+        /// <returns>Whether the interval is valid, and the reason when it is not</returns>
+        public (bool IsValid, string ErrorMessage) Validate(int maxSpanDays = DefaultMaxSpanDays)
         {
+            if (maxSpanDays <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxSpanDays), maxSpanDays,
+                    "maxSpanDays must be greater than zero");
+            }
+            
             if (string.IsNullOrWhiteSpace(StartEpochMs))
             {
                 return (false, "StartEpochMs is required in eventIntervals");
@@ -51,11 +68,11 @@
                 return (false, "StartEpochMs must be less than EndEpochMs");
             }
             
-            // A span of exactly 30 days (2,592,000,000 ms) passes, while one more millisecond
-            // fails.
-            if (TimeSpan.FromMilliseconds(endSeconds - startSeconds).TotalDays > 30)
+            // A span of exactly maxSpanDays days (30 days, 2,592,000,000 ms, by default) passes,
+            // while one more millisecond fails.
+            if (TimeSpan.FromMilliseconds(endSeconds - startSeconds).TotalDays > maxSpanDays)
             {
-                return (false, "Time interval cannot exceed 30 days");
+                return (false, $"Time interval cannot exceed {maxSpanDays} days");
             }
             
             return (true, null);
